In the bubble text editor, a dictated phrase is always tacked onto the very end of the text, wherever the caret is, and it runs straight into the last word, so "hello" followed by a spoken "world" becomes "helloworld". Dictation should behave like typing: the phrase goes in at the caret or replaces the selected text, Latin-range words stay separated by a space, and the caret ends up after the phrase, ready for more typing. If the speech screen closes without a phrase, the text and selection should stay as they were. Text in other scripts should still join without spaces.

The speak handler finishes with a plain concatenation: once recognition reports Succeeded, it runs Text += sru.RecognitionResult.Text. That one statement decides both where the phrase goes and how it meets its neighbours, and it gets both wrong for anyone who is not simply adding to the end of a text that already closes with a space. The Text setter then puts SelectionStart at the full length, so the place the user had chosen is lost as well.

Take the box holding "hello" with the caret at the end, and a spoken "world". Today the result is "helloworld". Now take "see you tomorrow" with the caret right after "you", at position 7, and a spoken "at noon". Today that gives "see you tomorrowat noon", with the caret at the end. The user has to cut the phrase out, move it and repair the spacing on a phone keyboard, which is more work than typing it would have been.

A selection fares no better. With "cat" selected in "the cat sat" and "dog" spoken, the present statement leaves the selection's text alone and yields "the cat satdog". Typing over a selection replaces it, and I want dictation to follow the same rule, because correcting one wrong word is an obvious reason to reach for the microphone.

So I read SelectionStart and SelectionLength from InputBox and build the new text from three pieces: what precedes the selection, the phrase, and what follows it. An empty selection is just a caret, so one path covers both cases. The moment of reading matters. The recognizer's own screen probably takes focus from the box, and I don't want to depend on what the selection reports afterwards. I take both values immediately before RecognizeWithUIAsync, after the grammars are loaded, so anything typed during loading is still counted.

I considered assigning SelectedText on the text box, which would do the replacement in one step. I prefer building the string, because the spacing decision needs the characters on both sides anyway, and because the final caret position is then something I calculate instead of something I assume about the control. The existing Text setter can stay as it is: moving to the end is still right when a bubble's text is loaded, and the dictation path simply sets the selection again afterwards. Its comment mentions appended text, which stops being accurate, so that wording has to change.

Spacing is where a careless rule would do harm. Always inserting a space would spoil Chinese or Japanese text, where words are written together. The length count already draws a line between characters below 256 and everything else, so I reuse that line: a space is considered only when the characters on both sides of the join are in the Latin range. Giving that test a single home keeps the count and the spacing from drifting apart, and the count's results stay the same because the comparison itself is unchanged.

Inside the Latin range, the right-hand character must be a letter or digit, and the left-hand one must be a letter, a digit or one of a short set of closing marks. That gives "hello, world" when the text ends in a comma, and leaves "(world" alone after an opening bracket. When a comma or full stop follows the caret, no space goes in front of it. Existing whitespace fails the test on either side, so a space the user already typed is never doubled.

With these rules, "hello" plus "world" becomes "hello world" with the caret at 11. For "see you tomorrow" with the caret at 7, the left join is "u" against "a", so the phrase gains a leading space; the right join meets an existing space and gains nothing. The result is "see you at noon tomorrow", and the caret lands at 15, directly after "noon". With "cat" selected at position 4, length 3, the result is "the dog sat" and the caret is at 7. A caret just before "tomorrow" produces the same sentence, this time through a trailing space.

The allowance needs no special treatment. Characters below 256 add 0.5 each and the sum is floored, so "helloworld" counts as 5, and "hello world", at 5.5, also counts as 5. An extra space can tip the count by one in other texts, but that is what the same space would cost if typed. I don't truncate a long phrase to fit, because silently dropping spoken words would be a new policy, and nothing about placement calls for it.

The phrase is trimmed before use, so any padding from the recognizer cannot interfere with the join. If nothing remains, or the user backs out of the speech screen, the text must not change. This matters more now than it does with concatenation: adding an empty string to the end is harmless, while replacing a selection with an empty string deletes it. In those cases I give the box focus again and reselect the same range, so a second attempt starts from the same place.

Both ends of the remembered range are clamped to the current text length. The text should not change while the recognizer is up, but the handler resumes after an await, and code elsewhere can assign to the box at any time. A clamp turns a stale position into an insertion at the end, which is today's outcome, instead of an exception the handler would swallow along with the user's phrase. All the string work happens before Text is assigned, so a failure there cannot leave a half-built text.

There are limits I accept. A caret in the middle of a word gives "wor big ld" for "big" spoken inside "world"; the user put it there, and guessing a word boundary would be worse. Scripts outside the Latin range that do separate words, such as Cyrillic, keep joining directly as they do today. A phrase opening with a symbol such as a currency sign also joins directly. Widening the rule would need real knowledge of each script, and this range test has none.

Nothing changes for callers. The editor is opened both on an existing bubble and from the panel for new input, and neither path touches the dictation code. Bubble text placed with the caret at the end still receives the phrase at the end, only now with a space where one belongs. Tests already assign InputBox.Text on the box's content, and that works as before.

For tests, the recognizer is awkward to drive, so I keep the insertion step separate from the handler and make it internal, since the test project already reaches the internal text box. It should pin the four placements above, including caret positions, plus a comma before the phrase, a full stop after it, a Chinese text joined to a Chinese phrase with no space, an empty box, and a start position beyond the end of the text. The cancelled path, where the old selection comes back, still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Implements a full-screen text editor for bubble text, hosted inside a CustomMessageBox that Show
  * opens. While the control is loaded it replaces the page's application bar with delete, done and
  * speak buttons, and it puts the old bar back when unloaded. Typing updates WordCount, where
- * Latin-range characters count as half. When the box closes, messageBox_Dismissed compares the
+ * Latin-range characters count as half. Dictation goes in at the caret or replaces the selection,
+ * with spaces kept between Latin-range words. When the box closes, messageBox_Dismissed compares the
  * text with the snapshot taken in Show and then either commits it through InputCompleteAction,
  * asks whether to save it, or asks whether to delete the bubble.
  */
@@ -44,7 +45,7 @@
         {
             get { return InputBox.Text; }
             // Setting the text also moves the caret to the end, so the user keeps typing after
-            // existing or appended text.
+            // existing text. InsertSpokenText places the caret again after setting the text.
             set
             {
                 InputBox.Text = value;
@@ -67,6 +68,12 @@
         #region Member
 
         public const int kMaxWord = 140;
+
+        /// <summary>
+        /// Punctuation that is followed by a space when a Latin-range word comes after it. Opening
+        /// brackets and quotes are left out, because a word joins them directly.
+        /// </summary>
+        private const string kSpacedMarks = ".,;:!?)";
 
         /// <summary>
         /// Page application bar saved on Loaded and restored on Unloaded.
@@ -120,7 +127,7 @@
 
             foreach (char c in text.ToCharArray())
             {
-                if (c < 256)
+                if (IsLatinRange(c))
                 {
                     wordCount += 0.5;
                 }
@@ -131,6 +138,36 @@
             }
 
             return (int)Math.Floor(wordCount);
+        }
+
+        /// <summary>
+        /// The one test for Latin-range characters, shared by the length count and by the spacing
+        /// of dictated phrases.
+        /// </summary>
+        private static bool IsLatinRange(char c)
+        {
+            return c < 256;
+        }
+
+        /// <summary>
+        /// Tells whether two characters that are about to meet need a space between them. For
+        /// example, "o" and "w" do, and so do "," and "w", while "(" and "w" or "o" and "." do not.
+        /// Characters outside the Latin range always join directly, as CJK text has no spaces.
+        /// </summary>
+        private static bool NeedsSpaceBetween(char left, char right)
+        {
+            if (!IsLatinRange(left) || !IsLatinRange(right))
+            {
+                return false;
+            }
+
+            // Whitespace or punctuation on the right never gets a space in front of it.
+            if (!char.IsLetterOrDigit(right))
+            {
+                return false;
+            }
+
+            return char.IsLetterOrDigit(left) || kSpacedMarks.IndexOf(left) >= 0;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -196,17 +233,70 @@
                 speechUI.Settings.ListenText = Utility.GetResourcesString("SpeechListenText");
                 speechUI.Settings.ExampleText = Utility.GetResourcesString("SpeechExampleText");
 
-                // Recognized speech is appended to the existing text, not put in its place. Any
-                // exception is swallowed before Text changes.
+                // The selection is read before the speech screen opens, so the phrase goes where
+                // the user left the caret even if the box loses focus meanwhile.
+                int selectionStart = InputBox.SelectionStart;
+                int selectionLength = InputBox.SelectionLength;
+
+                // An exception from the recognizer is swallowed and leaves Text as it is.
                 var sru = await speechUI.RecognizeWithUIAsync();
+
+                string phrase = string.Empty;
                 if (sru.ResultStatus == SpeechRecognitionUIStatus.Succeeded)
                 {
-                    Text += sru.RecognitionResult.Text;
+                    phrase = sru.RecognitionResult.Text.Trim();
+                }
+
+                if (phrase.Length > 0)
+                {
+                    InsertSpokenText(phrase, selectionStart, selectionLength);
+                }
+                else
+                {
+                    // Without a phrase the selection must survive, so that the user can try again
+                    // or go on typing at the same place.
+                    InputBox.Focus();
+                    InputBox.Select(selectionStart, selectionLength);
                 }
             }
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Puts a non-empty, trimmed phrase in place of the given selection, or at the caret when
+        /// the selection is empty, and leaves the caret right after it. For example, "at noon"
+        /// spoken at position 7 of "see you tomorrow" gives "see you at noon tomorrow".
+        /// </summary>
+        internal void InsertSpokenText(string phrase, int selectionStart, int selectionLength)
+        {
+            string text = Text;
+
+            // The text may have become shorter since the selection was read; the phrase then goes
+            // at the end.
+            int start = Math.Min(selectionStart, text.Length);
+            int end = Math.Min(start + selectionLength, text.Length);
+
+            string before = text.Substring(0, start);
+            string after = text.Substring(end);
+
+            if (before.Length > 0 && NeedsSpaceBetween(before[before.Length - 1], phrase[0]))
+            {
+                phrase = " " + phrase;
+            }
+
+            if (after.Length > 0 && NeedsSpaceBetween(phrase[phrase.Length - 1], after[0]))
+            {
+                phrase += " ";
+            }
+
+            Text = before + phrase + after;
+
+            // The Text setter has moved the caret to the end, so it is placed after the phrase
+            // here.
+            InputBox.Focus();
+            InputBox.Select(before.Length + phrase.Length, 0);
         }
 
         void doneBtn_Click(object sender, System.EventArgs e)
